The completed-deployment analytics event tells us how many steps were enabled and whether retries or timeouts were used, but not how long the deployment took. We can't tell a slow deployment from one that sat waiting for its turn. Let whoever raises the event optionally supply when the deployment was queued and when it started, and report waiting time and running time separately in whole seconds. Report a time only when it is known and makes sense. Events raised without these moments must stay exactly as they are.

The constructor receives one moment, `time`, and hands it straight to the base class as the time of the event. Nothing else it takes says when the deployment began or when it entered the queue, so no duration can be worked out from what arrives here. `Timeout Used` and `Enabled Steps Count` hint at how heavy a deployment is, but a ten-step deployment that takes a minute and one that takes an hour look alike.

The gap is therefore in the inputs, and the constructor has to accept more. I add `queuedAt` and `startedAt` as nullable `DateTimeOffset` parameters after `processTemplates`, both defaulting to null. `DeploymentCompletedEventsBuilder` constructs this event today with the existing arguments, and that call has to keep compiling and produce the same properties. Optional parameters at the end give that without a second constructor that would repeat a long argument list. The builder can start passing the moments separately; whether the deployment data it works from carries them still has to be checked.

I considered taking ready-made durations instead of moments. That would push the subtraction, the rounding and the treatment of nonsense values onto whoever builds the event, while the end of the run is already here as `time`. Taking moments keeps one definition: waiting is from `queuedAt` to `startedAt`, running is from `startedAt` to `time`. This assumes `time` is the moment of completion, which the event's name suggests and which is probably what the builder passes, but it should be confirmed before the figures are trusted.

Take a deployment queued at 10:00:00, started at 10:00:45 and finished at 10:13:19.6. Under the present lines the event says nothing about any of that. With the new lines `Queue Time Seconds` is 45 and `Run Time Seconds` is 754, because the 754.6 seconds are rounded down. Both go through the same integer call as the step count, so they travel as text, "45" and "754". If only `startedAt` is supplied, the run time is sent and the queue time is left out. If only `queuedAt` is supplied, neither is sent, since both spans need the start.

Leaving a property out is better than sending a zero for an unknown value. A zero would drag averages down and could not be told apart from a deployment that really started at once. The process templates already follow that idea: they are sent only when there is at least one. A genuine zero, where queue and start coincide, is still sent.

Two kinds of bad input need care. The moments may come from different clocks, so a start can fall slightly after the end; rounding down turns even minus 0.4 seconds into minus 1, and anything below zero is skipped. The other is a start left at the default `DateTimeOffset`, in the year 1. Measured to a present-day completion, that is over sixty billion seconds, far more than an `int` can hold, and a plain cast would yield a meaningless number. I do the comparison on the `double` before casting and skip anything above `int.MaxValue`. None of these cases throws, because an odd timestamp should not cost us the rest of the event.

Tests should pin down that the existing argument list yields neither new property, that the example above gives "45" and "754", and that each moment on its own behaves as described. They should also cover equal moments giving "0", a start after the end, and a default start, the last two leaving the run time out. The comment at the top describes what is sent, so it needs a sentence on the two times as well.

@@ -1,7 +1,8 @@
 /*
  * Records a finished deployment for a user. The project, deployment, release and environment ids
  * are anonymized, and the flags and step count are sent as text. Action types go out as a JSON
- * array, and process templates only when there is at least one.
+ * array, and process templates only when there is at least one. The time spent waiting and the
+ * time spent running are sent in whole seconds, each only when both of its ends are known.
  */
 using System;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -30,7 +31,9 @@
             bool timeoutUsed,
             bool liveStatusAuthorized,
             int enabledStepsCount,
-            ProcessTemplateUsageAnalytic[] processTemplates) : base("Deployment Completed", userId, time)
+            ProcessTemplateUsageAnalytic[] processTemplates,
+            DateTimeOffset? queuedAt = null,
+            DateTimeOffset? startedAt = null) : base("Deployment Completed", userId, time)
         {
 
             // Resource Type is a fixed label for every event of this class.
@@ -51,9 +54,35 @@
             SetEventProperty("Live Status Authorized", liveStatusAuthorized);
             SetEventProperty("Enabled Steps Count", enabledStepsCount);
 
+            // Waiting lasts from queuedAt to startedAt, and running from startedAt to the event
+            // time. Without startedAt neither is sent.
+            SetElapsedSecondsIfKnown("Queue Time Seconds", queuedAt, startedAt);
+            SetElapsedSecondsIfKnown("Run Time Seconds", startedAt, time);
+
             // Each template's Id is anonymized later in GetEventProperties. An empty array adds
             // nothing, and a null array throws.
             SetAnonymizedEventPropertyIfNotEmpty("Process Templates", processTemplates);
         }
+
+        // Sends the seconds between two moments, rounded down. An unknown or implausible span is
+        // left out, so that it cannot be mistaken for a real zero.
+        void SetElapsedSecondsIfKnown(string propertyName, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            var elapsedSeconds = Math.Floor((end.Value - start.Value).TotalSeconds);
+
+            // Clocks that disagree can put the start after the end, and a start left at its
+            // default value gives more seconds than an int can hold.
+            if (elapsedSeconds < 0 || elapsedSeconds > int.MaxValue)
+            {
+                return;
+            }
+
+            SetEventProperty(propertyName, (int)elapsedSeconds);
+        }
     }
 }
